A candidate's strategy parameters are stored as untyped values. A candidate fresh from the optimizer holds plain numbers and strings, but one that has been through JSON holds JSON elements instead, so code that reads a parameter has to handle both shapes itself or it works on one and fails on the other. Let callers ask a candidate for a single parameter of a given strategy as a number or as text, with the same answer in both cases, and a clear "nothing" when it is absent or of another kind. The JSON contract and the existing members must stay as they are.

StrategyParameters is a dictionary of dictionaries whose inner values are typed as object. The comment above it already admits the consequence: after System.Text.Json deserialization the values arrive as JsonElement rather than numbers or strings. So the runtime type of a parameter depends on where the candidate came from, and the contract warns about that without offering any help. I want the record to answer the question itself, because it is the one place that knows about both shapes.

Take a strategy "s1" with a parameter "period" set to the int 14. On a candidate just built, the present property gives a boxed int, so a cast to int or Convert.ToDouble works. After a round trip the same lookup gives a JsonElement of kind Number. The cast throws, and so does Convert.ToDouble, because JsonElement does not implement IConvertible. With GetParameterNumber("s1", "period") both candidates give 14 as a double. In the same way a parameter "mode" holding "fast" is a string in one case and a JsonElement of kind String in the other, and GetParameterText returns "fast" for both.

The obvious alternative is to convert the values once, when StrategyParameters is set. I decide against it. That property is serialized, and rewriting its content could change how a number is written out again: a JsonElement keeps the text it was parsed from, while a converted double is formatted anew. It would also change the value types seen by everyone who already enumerates the dictionary. The engine's diversity code compares candidates through it and the insights service checks its keys, so I prefer to leave the stored data alone and add reads beside it.

Converting inside StrategyConfigs is the other tempting spot, since it passes each inner dictionary straight to PortfolioStrategyConfig. That type probably has its own way of dealing with the values, and I would have to check it before changing what it receives. For now the property keeps its behaviour, and its comment says plainly that the values are handed over as they stand, so nobody assumes the new reads apply there too.

Both reads share a private lookup, FindParameter, which returns null if either the strategy or the parameter is missing. I use nullable results rather than exceptions because different strategies naturally have different parameters, so asking for one that a strategy lacks is an ordinary question. The cost is that null does not tell absence from a value of the wrong kind. A caller who needs that distinction can still look in StrategyParameters directly.

For numbers on a fresh candidate I do not want to favour int and double and silently refuse a short or a decimal, since those would be read happily once they had become JSON numbers. Every built-in numeric type implements IConvertible and has a type code between SByte and Decimal, so that range covers them all, and bool, char, string and DateTime lie outside it. A string such as "14" therefore gives null from GetParameterNumber in both shapes, and true gives null from both reads. I do no parsing of text, because guessing would hide a badly typed parameter.

The answer is a double, which sets some limits. A long beyond the range a double represents exactly is rounded, in either shape. A float is widened as it stands, so 0.1f on a fresh candidate comes out marginally different from the 0.1 parsed back from JSON. Text has a similar corner: a DateTime is not text on a fresh candidate but is a JSON string afterwards. I accept these, since the property's own comment speaks of numbers and strings.

The JSON contract does not move. The additions are methods, and System.Text.Json serializes properties, so no JsonIgnore attribute is needed and clients see the same payload. Record equality is not affected either, since no new state is stored. The file needs System.Text.Json for JsonElement and System.Globalization for the invariant culture that the conversion takes, and the header summary should mention the new ability.

A test should build a candidate with an int, a decimal, a string and a bool parameter, serialize it, read it back, and assert that both reads give equal answers on the two instances. It should also pin null for an unknown strategy, an unknown parameter, a number asked for as text and a numeric-looking string asked for as a number. A last check worth having is that the serialized candidate contains no new keys.

@@ -3,8 +3,11 @@
  * candidates and optional best pick, one page of candidates, and the record for each candidate
  * with its scores, weights, parameters, metrics and series. Each candidate also exposes strategy
  * ids and per-strategy configurations computed from its weights and parameters, which are kept out
- * of JSON.
+ * of JSON, and reads a single parameter as a number or as text, whether the candidate was just
+ * built or read back from JSON.
  */
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace WELVORO.Optimization.Portfolio;
@@ -56,7 +59,8 @@
     public required Dictionary<string, double> StrategyWeights { get; init; }
     /// <summary>
     /// The inner values are typed as object, so after System.Text.Json deserialization they arrive
-    /// as JsonElement rather than numbers or strings.
+    /// as JsonElement rather than numbers or strings. GetParameterNumber and GetParameterText read
+    /// a single value the same way in both cases.
     /// </summary>
     public required Dictionary<string, Dictionary<string, object>> StrategyParameters { get; init; }
     public required PortfolioMetricsSummary Metrics { get; init; }
@@ -75,8 +79,45 @@
     [JsonIgnore]
     public IEnumerable<string> Strategies => StrategyWeights.Keys;
 
-    /// <summary>Each strategy's chosen parameters as its configuration.</summary>
+    /// <summary>
+    /// Each strategy's chosen parameters as its configuration. The values are handed over as they
+    /// stand, so those of a candidate read back from JSON are handed over as JsonElement.
+    /// </summary>
     [JsonIgnore]
     public IReadOnlyDictionary<string, PortfolioStrategyConfig> StrategyConfigs =>
         StrategyParameters.ToDictionary(strategy => strategy.Key, strategy => new PortfolioStrategyConfig(strategy.Value), StringComparer.Ordinal);
+
+    /// <summary>
+    /// One parameter of a strategy as a number, for a candidate just built and for one read back
+    /// from JSON alike. Null when the strategy or parameter is missing or the value is not a
+    /// number; text that looks like a number is not parsed.
+    /// </summary>
+    public double? GetParameterNumber(string strategyId, string parameterName) =>
+        FindParameter(strategyId, parameterName) switch
+        {
+            JsonElement { ValueKind: JsonValueKind.Number } element => element.GetDouble(),
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            IConvertible number when number.GetTypeCode() is >= TypeCode.SByte and <= TypeCode.Decimal =>
+                number.ToDouble(CultureInfo.InvariantCulture),
+            _ => null
+        };
+
+    /// <summary>
+    /// One parameter of a strategy as text, for a candidate just built and for one read back from
+    /// JSON alike. Null when the strategy or parameter is missing or the value is not a string;
+    /// numbers are not formatted.
+    /// </summary>
+    public string? GetParameterText(string strategyId, string parameterName) =>
+        FindParameter(strategyId, parameterName) switch
+        {
+            JsonElement { ValueKind: JsonValueKind.String } element => element.GetString(),
+            string text => text,
+            _ => null
+        };
+
+    private object? FindParameter(string strategyId, string parameterName) =>
+        StrategyParameters.TryGetValue(strategyId, out var parameters)
+        && parameters.TryGetValue(parameterName, out var value)
+            ? value
+            : null;
 }
